In the transom recalculation, the sill correction for the first distance is written out twice, once for DLO and once for DIST, each time around an empty STORE branch. State the rule once so the two modes cannot drift apart. Stored distances must stay the same.

Both calculation modes loop over nbr transoms and store one distance each. In both loops the first pass adds half of T_width[0] plus the sill inset when sill_nbr is set and the sill is not in STORE style. That rule is copied word for word, and it reads backwards: the STORE case is an empty block and the real work hangs off its else. Anyone adjusting the sill handling has to find both copies, and a fix in only one would make DLO and DIST disagree about the same sill.

Nothing in the correction depends on the loop index except that it belongs to index 0, and nothing in it depends on the mode. So I work it out once, right after hi, as a plain number that stays 0 unless sill_nbr is set and store_sill is not. Each loop then only decides whether it is on the first transom. Folding the amount into hi would be wrong, because hi is divided by num and the correction would spread over every distance. A separate method would need the widths, the inset and both flags passed in, which is too much for one sum.

Take T_width of 50, 60, 50, a sill inset of 20 and sill_nbr set. In DLO with dlo at 1400, the first value is 55 plus 45, so 1500 is stored, before and after. In DIST with dist at 1450, the first entry is 1495 either way. With the sill in STORE style the correction is 0, giving 1455 and 1450, again as today. The sums keep their grouping, so rounding does not shift either.

One difference is that T_width[0] is now read for the correction even if no loop runs. The outer widths are probably already used by then to get A_head, but that is worth checking. A test should pin the first and second distances in both modes, with the sill flag off, on, and on with STORE style.

@@ -324,19 +324,20 @@
 			// flagged insets are removed.
 			double hi        = rough_height - A_head - A_sill;
 
+			// For the first transom above the sill, unless the sill is in STORE style, the
+			// half width of member 0 and the sill inset are added back onto its distance.
+			double first_plus = 0;
+			if (sill_nbr && !store_sill)
+				first_plus = 0.5 * T_width[0] + sill;
+
 			if (calc == "DLO") {
 
 				double dlo  = (hi  - tmp_width) / num;
 
 				for (int i=0; i<nbr; i++) {
 					double value = 0.5 * T_width[i] + 0.5 * T_width[i+1];
-					// For the first transom above the sill, unless the sill is in STORE style, the
-					// half width of member 0 and the sill inset are added back onto its distance.
-					if (i == 0 && sill_nbr) {
-						if (store_sill) {
-						} else
-							value +=  0.5 * T_width[0] + sill;
-					}
+					if (i == 0)
+						value += first_plus;
 					obj.lobjSet(new object[] {"TRANSOM", "INT", "DIST", i}, (value + dlo));
 				}
 
@@ -346,12 +347,7 @@
 				double dist  =  hi  / num;
 
 				for (int i=0; i<nbr; i++) {
-					double value = 0;
-					if (i == 0 && sill_nbr) {
-						if (store_sill) {
-						} else
-							value +=  0.5 * T_width[0] + sill;
-					}
+					double value = (i == 0) ? first_plus : 0;
 					obj.lobjSet(new object[] {"TRANSOM", "INT", "DIST", i}, (value + dist));
 				}
 			}
